The device picker does not cope with device data it cannot use. A SelectedDevice value that is text, negative or too large throws, both when properties are configured and when a device list arrives. A device list message whose payload is not a list of IDs throws too. When nothing is selected and nothing is reported, 0 is offered as if it were a real device.

Unusable values should leave the current selection alone, and the next device list should replace the unusable saved value with the ID in use. Unusable list messages should be ignored, and 0 should never be offered.

The picker takes a device ID from two places: the saved SelectedDevice property, which the device list branch reads again on every message, and the property events that reach Configure. Both hand the raw value straight to Convert.ToUInt32. That is fine for a number or for null, but the conversion throws for anything that is not an ID, and nothing around those calls catches it.

There are three ways for it to fail. Text such as "abc" gives a FormatException, a value such as -1 gives an OverflowException, and an object with no numeric conversion gives an InvalidCastException. In Configure the exception escapes in the middle of the loops, so a bad new property also stops a good updated one from being applied. In the device list branch it escapes before any reported ID is looked at, so one bad saved value keeps the picker from being filled at all.

The payload of the device list has a similar weakness. It is cast with as to an IList of UInt32 and then enumerated at once, so any other type becomes null and the foreach fails. By then _deviceID has already been overwritten from the saved property, which means the failure also leaves the control half updated.

The third problem throws nothing and is easier to miss. The list is meant to leave out 0, because 0 means no device. Yet when _deviceID is 0 and the list is empty, the first condition fails on Any, the second finds that 0 is not in the list, and 0 is added. With a saved ID of 0 and an empty report, the picker then offers a device called 0. If the next report is {5}, that 0 is probably still at the front of the list, and then First returns 0 and the attached device 5 is not selected.

For the conversions I want one small private reader that returns whether the value is usable and hands the ID out separately. A reader that simply returned 0 on failure would be shorter, but 0 already has a meaning here, and the callers would lose the difference between "the user has no device" and "this value is garbage". I catch only the three exceptions that Convert raises for bad input, so anything unexpected still surfaces. Null still reads as 0, as it does now, and the culture is the current one in every case.

In Configure an unusable value is then just skipped. The order of the two loops stays: an updated SelectedDevice still wins over a new one, but only if it can be read. With a new value of 7 and an updated value of "abc", the present lines select 7 and then throw; with the reader in place, 7 stays selected and the method finishes. The comment on precedence has to say this, because as it stands it promises the updated value wins regardless.

In the device list branch, skipping is not enough, since a selection has to come from somewhere. Falling back to 0 would make the control pick the first available device, even if the user is happily using another one. I prefer the view model's current SelectedDevice: a bad saved value then never displaces a good choice. If the view model has no selection either, the fallback is 0 and the existing rule for picking the first device applies.

That fallback leaves a loose end. By the comment above the assignment, the view model raises a change only when the value differs, so if the selection was already 7 nothing would write 7 back, and "abc" would stay saved. It would then be waiting for the next load, when there is no current selection to fall back on. So when the saved value was unusable, the branch puts _deviceID into that property itself after the selection is set. If no device is known at all, that stores 0, which is the honest value for that state.

For a payload of the wrong type I considered treating it as an empty list. That would be a claim the message does not make: it says nothing about which devices are attached, while an empty list says there are none. Ignoring the message is safer, and it means moving the cast and its check ahead of the read of the saved value, so that _deviceID keeps what it had. The loop goes on with the next message, so other keys in the same event are still handled.

The 0 entry only needs the second condition to require a nonzero _deviceID. An empty report with a saved 0 then leaves the list empty, and a following report of {5} lets First return 5. A nonzero saved ID is unaffected: with 9 saved and {5, 7} reported, 9 is still added back so that the saved choice remains visible.

I deliberately leave one thing alone. If the SelectedDevice property does not exist at all, FirstOrDefault presumably yields null and reading Value still fails. Creating the property is a different question about who owns it, probably the host or the base class, and it would need checking there first. The public surface does not change, so nothing that uses this control has to be adapted.

Tests should cover Configure with "abc" and -1 against an existing selection of 7, expecting 7 and no exception, plus the case of a good new value followed by a bad updated one. For messages, I would pin an empty report with a saved 0, then {5}, expecting an empty list and then 5 selected. A payload of the wrong type should leave list and selection untouched. Last, with "abc" saved and 7 selected, a report of {5, 7} should keep 7 and leave 7 in the property.

@@ -5,6 +5,8 @@
  * model, _OnChange writes it back to the property list and raises a property-changed notification.
  * _deviceID holds the ID that FinishUpdates broadcasts; it stays 0 until a device list message or
  * a handled selection change sets it.
+ * A SelectedDevice value that cannot be read as an ID leaves the current selection in place, and a
+ * device list message whose payload is not a list of IDs is ignored.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Plugins;
@@ -63,10 +65,22 @@
                 }
                 else if (pair.Key == ControlConstants.AARDVARK_VALUE)
                 {
+                    var ids = pair.Value as System.Collections.Generic.IList<UInt32>;
+                    if (ids == null)
+                    {
+                        // Such a payload says nothing about which devices are attached, so the
+                        // list and the selection stay as they are.
+                        continue;
+                    }
                     // The saved selection is read again on each device list message; a null value
                     // converts to 0, which means no device is selected.
-                    _deviceID = Convert.ToUInt32(_pluginProperties.FirstOrDefault(t => t.Name == "SelectedDevice").Value);
-                    var ids = pair.Value as System.Collections.Generic.IList<UInt32>;
+                    var saved = _pluginProperties.FirstOrDefault(t => t.Name == "SelectedDevice");
+                    bool savedIsUsable = _TryReadDeviceID(saved.Value, out _deviceID);
+                    if (!savedIsUsable)
+                    {
+                        // An unusable saved value must not displace the device in use.
+                        _deviceID = _minimized.ViewModel.SelectedDevice;
+                    }
                     foreach (var id in ids)
                     {
                         // ID 0 is never listed because 0 means "no device", and IDs already in the
@@ -84,18 +98,25 @@
 
                     // For example, with a saved ID of 0 and reported IDs {5, 7}, 5 is selected.
                     // With a saved ID of 9 and the same list, 9 is added back so the saved choice
-                    // stays visible.
+                    // stays visible. With a saved ID of 0 and no reported IDs, the list stays
+                    // empty, because 0 is not a device that can be offered.
                     if ((_deviceID == 0) && (_minimized.ViewModel.AvailableDeviceIDs.Any()))
                     {
                         _deviceID = _minimized.ViewModel.AvailableDeviceIDs.First();
                     }
-                    else if (!_minimized.ViewModel.AvailableDeviceIDs.Contains(_deviceID))
+                    else if ((_deviceID != 0) && (!_minimized.ViewModel.AvailableDeviceIDs.Contains(_deviceID)))
                     {
                          _minimized.ViewModel.AvailableDeviceIDs.Add(_deviceID);
                     }
                     // If this value differs from the current one, the view model raises a change,
                     // and _OnChange then stores it as a plugin property.
                     _minimized.ViewModel.SelectedDevice = _deviceID;
+                    if (!savedIsUsable)
+                    {
+                        // No change is raised when this ID was selected already, so the unusable
+                        // saved value is replaced here.
+                        saved.Value = _deviceID;
+                    }
                 }
             }
         }
@@ -104,19 +125,21 @@
         {
             base.Configure(sender, args);
             // New properties are applied before updated ones, so an updated SelectedDevice wins
-            // over a new one in the same event.
+            // over a new one in the same event. A value that cannot be read as a device ID is
+            // skipped, so the selection made before it stands.
+            uint deviceID;
             foreach(PluginProperty p in args.NewProperties)
             {
-                if(p.Name == "SelectedDevice")
+                if((p.Name == "SelectedDevice") && _TryReadDeviceID(p.Value, out deviceID))
                 {
-                    _minimized.ViewModel.SelectedDevice = Convert.ToUInt32(p.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    _minimized.ViewModel.SelectedDevice = deviceID;
                 }
             }
             foreach(PluginProperty p in args.UpdatedProperties)
             {
-                if(p.Name == "SelectedDevice")
+                if((p.Name == "SelectedDevice") && _TryReadDeviceID(p.Value, out deviceID))
                 {
-                    _minimized.ViewModel.SelectedDevice = Convert.ToUInt32(p.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    _minimized.ViewModel.SelectedDevice = deviceID;
                 }
             }
         }
@@ -124,6 +147,33 @@
         public override object GetView(string theme)
         {
             return _minimized;
+        }
+
+        // Reads a device ID from a property value. A null value gives 0, which means no device is
+        // selected. Returns false, with an ID of 0, when the value cannot be a device ID.
+        private static bool _TryReadDeviceID(object value, out uint deviceID)
+        {
+            deviceID = 0;
+            try
+            {
+                deviceID = Convert.ToUInt32(value, System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A negative number, or one too large for an ID.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no numeric conversion.
+                return false;
+            }
         }
 
         private void _OnChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
